Global file uploads give up or report success too easily. When the server rejects one file, the refusal is ignored: nothing is written to the sync history and the step still counts as a success. When one file cannot be read or throws a REST error, every file after it is skipped. When the list of already-uploaded files cannot be fetched, the step quietly uploads nothing and still reports success.

Each file should be tried on its own. Every failure should show up in the sync history with its reason. The step should report failure whenever any file, or the list fetch, did not succeed.

UploadGlobalFiles asks the server for a TransferGlobalFileList with a single GET. It then walks every global folder and posts each new file as a TransferGlobalInlineFile. The opening comment says what happens when something goes wrong: only a RestServiceException clears the result flag, and any other exception escapes to the caller. The result is a bool that starts as true.

I see three separate weaknesses in that loop.

First, the awaited result of restService.Post is thrown away. Elsewhere in this class the same call is treated as meaningful. LodgeAssessment assigns it to success and reads the error body when it is false. So a false here means the server refused the file, yet UploadGlobalFiles carries on as if it worked. No history item is written and uploaded stays true.

Second, the whole loop sits inside one try whose only catch is for RestServiceException. If one file in the middle throws a RestServiceException, the catch writes "Could not upload global files. " plus the server's message, and every remaining file in every remaining folder is skipped. If reading the contents with GetFileContentsAsBase64 throws anything else, such as a file that was deleted or locked between listing and reading, that exception leaves the method altogether. It then probably takes the surrounding upload flow down with it, because the caller awaits UploadGlobalFiles without a try of its own.

Third, the null list. The existing comment admits that when the server returns no list, no folder produces new files and nothing is uploaded. A successfully parsed response always gives a TransferGlobalFileList object, even if its FileList is empty. A null therefore almost certainly means the GET did not succeed, which is how FetchCalculatedAssessment reads a null from Get. Reporting success in that case hides a failed sync step.

I want each file to be an independent attempt. That is the part that needs the most code, so I move it into its own private method, UploadGlobalFile. It takes the existing RestService, the GlobalFiles instance and the local path, and returns a bool. Inside it, the TransferGlobalInlineFile is built exactly as before: the bare file name via Path.GetFileName and the Base64 contents. It is posted to the same GetServiceUrl("globalfile") URL, so the request the server sees does not change.

There are three failure cases in UploadGlobalFile. A false from Post goes through the existing WriteServiceFailedHistoryItem helper, which pulls a BasicError out of the response or falls back to the raw response text. A RestServiceException keeps the familiar shape: a message plus ex.Error.Message when HasError is set. Any other exception is logged and recorded with its own message. Each case returns false, so the loop continues with the next file. I catch RestServiceException before Exception so the server message is still used when one exists.

I considered simply moving the existing outer try inside the loop instead of adding a method. That would leave the folder loop nested five levels deep with two catch blocks in the middle. It would also make the single outer catch ambiguous about what it covers. Keeping the per-file work separate also lets the outer catch keep its current meaning: it now covers the GET for the uploaded list, the only remaining REST call in the method. I add a comment there saying so.

Back in UploadGlobalFiles, the loop counts the files it attempts and collects the bare names of those that failed. After all folders are done, a non-empty failure list clears uploaded and adds one summary history item with the count and the names. The per-file items carry the reasons, and the summary tells someone scanning the history at a glance how much of the step went wrong. Only the file name goes into the summary, never the local folder path, matching what is sent to the server.

For the null list, I stop before the folder loop. I log the status code the same way LodgeAssessment does and write a failed history item through WriteServiceFailedHistoryItem with "Could not upload global files." as the prefix. Then I return false. Because that helper always produces a BasicError, the item reads as the prefix followed by the server's message and code, or by the raw response text. The conditional that used to guard GetNewFiles against a null list is no longer needed, since files is known to be non-null at that point. The "(none when the server sent no list)" note on that line and the old sentence in the GET comment go as well, because they would now be false.

Take a folder with three new files, a.pdf, b.pdf and c.pdf, where the server answers false for b.pdf. Today all three are posted, b.pdf's refusal is ignored, nothing reaches SyncHistory and the method returns true. With the new lines, a.pdf and c.pdf are posted and b.pdf gets a history item beginning "Could not upload global file 'b.pdf'." followed by the server's error. A summary item reads "Could not upload 1 of 3 global files: b.pdf." and the method returns false. If b.pdf instead throws a RestServiceException, today c.pdf is never tried. Now it is, and the history shows b.pdf's own message plus the same summary.

Some edge cases. When there are no global folders, nothing changes: no request is made and the method returns true. When the list arrives but no folder has new files, attempted stays 0, no summary is written and the result is true, as before. A RestServiceException on the initial GET still lands in the original catch with the original "Could not upload global files. " text. Exceptions from GetGlobalFolders or from the GET that are not RestServiceException still escape, as they do today, and the opening comment is rewritten to say exactly that. The only caller ignores the returned bool, so the new false results change what appears in SyncHistory and the log but not the control flow of the wider upload.

Nothing outside this method needs to change. UploadGlobalFiles keeps its name and signature. The new method is private. The URL, payload and history item type are the same ones already used here. The using for System.Collections.Generic is already in place for the list of failed names, and string.Join is standard.

A test should pin down three things. A false from Post produces a per-file history item and a false result while later files are still posted. An exception while reading one file does not stop the next file. A null file list produces a failed history item and no posts at all. It is also worth asserting that the summary names only bare file names and that the count matches the number of files attempted across all folders.

@@ -37,14 +37,19 @@
         #region FILE METHODS - EXPORT / IMPORT
 
         /// <summary>
-        /// Upload all (non-uploaded) global files.
+        /// Upload all (non-uploaded) global files. Each file is attempted on its own, so one file
+        /// that cannot be read or is rejected by the server does not stop the rest. Returns false
+        /// when the list of uploaded files could not be fetched or any file failed.
         /// </summary>
         private async Task<bool> UploadGlobalFiles()
         {
-            // Only a RestServiceException clears the result flag, and the failure is recorded in
-            // SyncHistory. Any other exception escapes to the caller.
+            // A RestServiceException while fetching the uploaded file list, a missing list, or any
+            // failed file clears the result flag, and each failure is recorded in SyncHistory.
+            // Other exceptions from listing folders or fetching the list escape to the caller.
             Log.Debug("Uploading global files...");
             bool uploaded = true;
+            List<string> failedFiles = new List<string>();
+            int attempted = 0;
             IServiceUtility service = DependencyService.Get<IServiceUtility>();
             IFileSystem fs = DependencyService.Get<IFileSystem>();
             RestService restService = new RestService(this, User.LoggedInUser.Username, User.LoggedInUser.PasswordHash);
@@ -61,39 +66,55 @@
                     //obtain previouslyuploaded global files
                     Log.Debug("Fetching previously uploading...");
                     // A single GET fetches the server's list of already-uploaded global files, and
-                    // that list is compared against every folder. If the server returns no list,
-                    // no folder produces new files and nothing is uploaded.
+                    // that list is compared against every folder.
                     TransferGlobalFileList files = await restService.Get<TransferGlobalFileList>(GetServiceUrl("globalfile"));
+
+                    // Without the server's list there is no way to tell which files are new, so
+                    // nothing is uploaded and the step is recorded and reported as failed.
+                    if (files == null)
+                    {
+                        Log.Debug("Global file list could not be fetched. Status Code: " + restService.StatusCode.ToString());
+                        WriteServiceFailedHistoryItem(HistoryItem.Type.Upload, "Could not upload global files. The list of uploaded files could not be fetched.", restService);
+                        return false;
+                    }
 
                     //iterate through each global folders
                     foreach (string folder in globalFolders)
                     {
-                        //Create unuploaded file list (none when the server sent no list)
-                        string[] unsentFiles = files != null ? gf.GetNewFiles(files.FileList, folder) : null;
+                        //Create unuploaded file list
+                        string[] unsentFiles = gf.GetNewFiles(files.FileList, folder);
 
                         //If any unuploaded files exist
                         if (unsentFiles != null && unsentFiles.Length > 0)
                         {
-                            //iterate through the files, upload to the REST service
+                            //iterate through the files, upload to the REST service one at a time
                             foreach (string unsentFile in unsentFiles)
                             {
-                                Log.Debug("Uploading global file: " + unsentFile);
-
-                                // Each new file is posted on its own as a file name plus Base64
-                                // contents. The server receives the bare file name, not the local
-                                // folder path.
-                                TransferGlobalInlineFile ti = new TransferGlobalInlineFile();
-                                ti.FileName = Path.GetFileName(unsentFile);
-                                ti.InlineFile = gf.GetFileContentsAsBase64(unsentFile);
-                                await restService.Post<TransferGlobalInlineFile>(GetServiceUrl("globalfile"), ti);
+                                attempted++;
+                                if (!await UploadGlobalFile(restService, gf, unsentFile))
+                                {
+                                    failedFiles.Add(Path.GetFileName(unsentFile));
+                                }
                             }
                         }
                     }
+
+                    // Each failed file already has its own history item with the reason. One
+                    // summary item names them all, for example
+                    // "Could not upload 1 of 3 global files: b.pdf."
+                    if (failedFiles.Count > 0)
+                    {
+                        uploaded = false;
+                        string summary = "Could not upload " + failedFiles.Count.ToString() + " of " + attempted.ToString() + " global files: " + string.Join(", ", failedFiles) + ".";
+                        Log.Info(summary);
+                        SyncHistory.AddHistoryItem(HistoryItem.Type.Upload, summary, false);
+                    }
                 }
             }
             catch (RestServiceException ex)
             {
-                //Log error
+                // Reached when fetching the uploaded file list fails. Failures of single files
+                // are handled per file and never arrive here.
                 Log.Error("Upload global files failed due to a REST exception.", ex);
 
                 //Set default message
@@ -114,6 +135,56 @@
             }
 
             return uploaded;
+        }
+
+        /// <summary>
+        /// Upload a single global file. Returns false when the file could not be read, the server
+        /// rejected it or the request failed; the reason is logged and written to SyncHistory.
+        /// </summary>
+        private async Task<bool> UploadGlobalFile(RestService restService, GlobalFiles gf, string unsentFile)
+        {
+            string fileName = Path.GetFileName(unsentFile);
+            Log.Debug("Uploading global file: " + unsentFile);
+
+            try
+            {
+                // Each new file is posted on its own as a file name plus Base64 contents. The
+                // server receives the bare file name, not the local folder path.
+                TransferGlobalInlineFile ti = new TransferGlobalInlineFile();
+                ti.FileName = fileName;
+                ti.InlineFile = gf.GetFileContentsAsBase64(unsentFile);
+
+                if (!await restService.Post<TransferGlobalInlineFile>(GetServiceUrl("globalfile"), ti))
+                {
+                    Log.Debug("Global file '" + fileName + "' was rejected. Status Code: " + restService.StatusCode.ToString());
+                    WriteServiceFailedHistoryItem(HistoryItem.Type.Upload, "Could not upload global file '" + fileName + "'.", restService);
+                    return false;
+                }
+            }
+            catch (RestServiceException ex)
+            {
+                Log.Error("Upload of global file '" + fileName + "' failed due to a REST exception.", ex);
+
+                string warning = "Could not upload global file '" + fileName + "'. ";
+
+                //If WCF has error return message
+                if (ex.HasError)
+                {
+                    warning = warning + ex.Error.Message;
+                }
+
+                SyncHistory.AddHistoryItem(HistoryItem.Type.Upload, warning, false);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                // A file that cannot be read or sent is skipped so the remaining files still go.
+                Log.Error("Global file '" + fileName + "' could not be read or sent.", ex);
+                SyncHistory.AddHistoryItem(HistoryItem.Type.Upload, "Could not upload global file '" + fileName + "'. " + ex.Message, false);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
